The preset buttons in the pickup discount dialog can mislead the cashier. After switching between discounts and coupons, a button with no preset of the new kind keeps its old name and does nothing when clicked. A dollar preset larger than the subtotal looks available, yet its click is ignored while its amount already sits in the dialog's result. One row with a bad button number stops later captions from being set. Buttons should show only the checked kind's presets, with unusable ones blank or greyed out, and a refused preset must leave the result untouched.

The eight preset buttons are meant to be the quick path through this dialog, so what they say has to match what they do. At the moment it does not. The captions come from assignDiscountToButtons and assignCouponToButtons, which walk the database rows of one kind and write each name onto the button its ButtonIndex points at. Neither of them ever touches a button that has no row, and that is where the misleading state starts.

Take discounts on buttons 1, 2 and 3 and a single coupon on button 1. On load all three discount names appear. When the user picks coupons, assignCouponToButtons overwrites button 1 and leaves 2 and 3 alone, so they still carry discount names while coupon is the checked kind. Clicking button 2 then looks for a coupon at index 2, gets null and returns. The user sees a named button that ignores the click.

The second weakness is the row index. The only guard is index <= 8, so a row with ButtonIndex 0 reaches buttonList[index - 1] with -1 and throws. The rows are sorted by ButtonIndex, which puts that row ahead of every valid one, so a message box appears and no button after it gets its caption. One badly entered row costs the user the whole set.

The third is the oversized dollar preset. In Button_Clicked the fields of SelectedDiscountReserved are filled first, then AppliedAmount, and only after that does the code check whether SubTotal - amount is below zero and return. With a SubTotal of 20 and a dollar preset of 25, the click leaves the dialog open, gives no sign of why, and leaves AppliedAmount at 25 in the public result.

That last part matters because the pickup screen copies AppliedAmount into its own discount when SelectedDiscountReserved is not null. If the window is then closed some way that neither clears nor overwrites the selection, the refused 25 is probably what it reads. Whether that screen also looks at the dialog result first still has to be checked, but the dialog should not publish an amount it has just refused.

All three come from the same arrangement: the captions are driven by rows, the click is driven by buttons, and the question of whether a preset can be applied is asked only at the end of the click. So I want one loop over the buttons that asks findPreset for each number, and one usability rule shared by that loop and the click handler. Then the caption, the enabled state and the effect of a click all rest on the same lookup.

I considered the smaller repair of blanking every button at the top of both assign methods and adding a lower bound to the index test. It would cure the stale names and the exception, but it leaves two copies of the same loop that differ only in the kind, and the oversized preset still looks clickable. Going over the buttons makes the bounds test unnecessary: only numbers 1 to 8 are ever requested, so a row with index 0 or 9 simply never matches.

Using findPreset for the captions does not alter which row wins when two share a button. The present loop sorts stably and lets later rows overwrite earlier ones, so the last in list order provides the name, and LastOrDefault returns that same row. The explicit sort can go, because nothing else in the loop depends on the order.

The usability rule has to cover three cases. No preset means not usable, and the caption is blank. A DiscountNo that does not parse as a number also means not usable; today that text makes Convert.ToDecimal throw in the middle of a click. A dollar preset is usable only while SubTotal - amount is at least zero, so with SubTotal 25 a preset of 25 stays available and one of 25.01 does not. In the last two cases the name stays on the greyed button, since the preset exists and the user may well wonder where it went.

I am not extending the ceiling to percent presets. The present comparison sits only in the dollar branch, and a percentage over 100 would be a configuration question rather than something this dialog refuses today. The same goes for a Basis that is neither dollar nor percent: as long as its number parses it remains usable and follows the route it follows now.

In the click handler the two branches for discount and coupon are copies apart from the kind and the PickupDC_Kind text. With the lookup taking the checked kind they fold into one. The order changes in the way that matters: the preset is found and judged before any field of SelectedDiscountReserved is written. For the 20 against 25 example the button is greyed out, and even if the handler were reached it would return with the selection as it was. The later dollar check is then redundant and goes away.

One corner needs a decision: neither kind being checked. The load code shows discount captions whichever kind is checked, and a click with nothing checked skips both branches and works from whatever the selection already holds. I treat that state as discounts in both places, so a click applies the preset the button names. The reverse also becomes right: if coupons are already checked when the window loads, the coupon names appear at once instead of discount names.

The load order stays important. resetButtonList has to fill buttonList before the loop runs, and the rows have to be read before it as well, or every button ends up blank and disabled. If the database read fails and leaves no rows, that is exactly what the user gets, and it is an honest picture. SubTotal is read when the buttons are set up, which is fine because the pickup screen assigns it right after constructing the dialog.

A test should fix the visible state as well as the result. With three discounts and one coupon, switching to coupons must leave seven blank, disabled buttons, and switching back must restore and enable the three. A row with index 0 must not stop the others from being named. With SubTotal 20, a dollar preset of 25 must be named but disabled and one of 20 must be enabled, and calling the handler for the 25 preset must leave AppliedAmount alone. A usable percent preset should still close the dialog with PickupDC_Kind matching its kind.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that picks a discount or coupon for a pickup order and hands the result back
  * through its public properties. The caller sets SubTotal and PickupDiscount before showing it. On
  * load the dialog reads the active DiscountReserved rows from the database and labels eight preset
- * buttons with them. The user either types an amount or a percentage on the keypad and presses OK,
+ * buttons with those of the checked kind; a button whose preset is missing or cannot be applied is
+ * disabled. The user either types an amount or a percentage on the keypad and presses OK,
  * clicks a preset button, removes the discount, or cancels. OK, a completed preset click and
  * Remove close with DialogResult true and fill SelectedDiscountReserved; Cancel closes with false
  * and sets it to null.
@@ -56,12 +57,11 @@
             rbDollar.IsChecked = true;
             SelectedDiscountReserved = new DiscountReserved();
 
-            // resetButtonList must run before captions are assigned, because
-            // assignDiscountToButtons indexes buttonList; discount captions are shown first,
-            // whichever kind is checked.
+            // resetButtonList and the database read must both run before the presets are
+            // assigned, because assignPresetsToButtons walks buttonList and looks up the rows.
             resetButtonList();
             getDiscountReservedFromDB();
-            assignDiscountToButtons();
+            assignPresetsToButtons();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -174,55 +174,38 @@
             }
         }
 
-        private void assignDiscountToButtons()
-        {
-            try
-            {
-                // Only DISCOUNT rows, sorted by ButtonIndex; the sort is stable, so among rows
-                // with the same index the last one in list order sets the caption, matching the
-                // row findPreset returns.
-                List<DiscountReserved> orderedDiscounts = discountReserveds.Where(discount => discount.Kinds == (int)DiscountReserved.KINDS.DISCOUNT).OrderBy(discount => discount.ButtonIndex).ToList();
-
-                int index = 0;
-                for (int i = 0; i < orderedDiscounts.Count; i++)
-                {
-                    index = orderedDiscounts[i].ButtonIndex;
-                    // Indexes above 8 have no button and are skipped; an index of 0 or below
-                    // throws when indexing buttonList, which the catch reports, and later presets
-                    // stay unassigned. Captions are only overwritten, so a button with no preset
-                    // of this kind keeps its earlier caption.
-                    if (index <= 8)
-                    {
-                        buttonList[index - 1].Content = orderedDiscounts[i].DiscountName;
-                    }                    
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void assignCouponToButtons()
-        {
-            try
-            {
-                List<DiscountReserved> orderedDiscounts = discountReserveds.Where(discount => discount.Kinds == (int)DiscountReserved.KINDS.COUPON).OrderBy(discount => discount.ButtonIndex).ToList();
-
-                int index = 0;
-                for (int i = 0; i < orderedDiscounts.Count; i++)
-                {
-                    index = orderedDiscounts[i].ButtonIndex;
-                    if (index <= 8)
-                    {
-                        buttonList[index - 1].Content = orderedDiscounts[i].DiscountName;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+        private void assignPresetsToButtons()
+        {
+            int kinds = checkedKind();
+
+            // The loop goes over the buttons, not the rows, so every button is refreshed and a
+            // row whose ButtonIndex has no button is never looked up.
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                DiscountReserved preset = findPreset(kinds, i + 1);
+
+                // A preset that exists but cannot be applied keeps its name on a disabled button.
+                buttonList[i].Content = preset == null ? "" : preset.DiscountName;
+                buttonList[i].IsEnabled = isPresetUsable(preset);
+            }
+        }
+
+        private int checkedKind()
+        {
+            // Discounts are the default when neither kind is checked.
+            return rbCoupon.IsChecked == true ? (int)DiscountReserved.KINDS.COUPON : (int)DiscountReserved.KINDS.DISCOUNT;
+        }
+
+        private bool isPresetUsable(DiscountReserved preset)
+        {
+            decimal amount;
+            if (preset == null || !decimal.TryParse(preset.DiscountNo, out amount))
+            {
+                return false;
+            }
+
+            // A dollar preset may use up SubTotal but not exceed it; other presets have no ceiling.
+            return preset.Basis != (int)DiscountReserved.BASIS.Dollar || (SubTotal - amount) >= 0;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -249,12 +232,12 @@
 
         private void rbDiscount_Click(object sender, RoutedEventArgs e)
         {
-            assignDiscountToButtons();
+            assignPresetsToButtons();
         }
 
         private void rbCoupon_Click(object sender, RoutedEventArgs e)
         {
-            assignCouponToButtons();
+            assignPresetsToButtons();
         }
 
         private void Button_Clicked(object sender, RoutedEventArgs e)
@@ -263,45 +246,26 @@
             // button3 gives 3, the same number as ButtonIndex.
             int index = Convert.ToInt16(((Button)sender).Name.ToString().Substring(6));
 
-            if (rbDiscount.IsChecked == true)
-            {            
-                // The discount row whose ButtonIndex matches the button number is used, the same
-                // row whose name is shown as the button caption.
-                DiscountReserved preset = findPreset((int)DiscountReserved.KINDS.DISCOUNT, index);
-                // A button with no preset of the checked kind does nothing and leaves the dialog
-                // open.
-                if (preset == null)
-                {
-                    return;
-                }
-                SelectedDiscountReserved.ID = preset.ID;
-                SelectedDiscountReserved.DiscountName = preset.DiscountName;
-                SelectedDiscountReserved.DiscountNo = preset.DiscountNo;
-                SelectedDiscountReserved.Basis = preset.Basis;
-                SelectedDiscountReserved.Kinds = preset.Kinds;
-
-                PickupDC_Kind = "Discount";
-            }
-            else if (rbCoupon.IsChecked == true)
-            {
-                // The coupon row whose ButtonIndex matches the button number is used, the same
-                // row whose name is shown as the button caption.
-                DiscountReserved preset = findPreset((int)DiscountReserved.KINDS.COUPON, index);
-                if (preset == null)
-                {
-                    return;
-                }
-                SelectedDiscountReserved.ID = preset.ID;
-                SelectedDiscountReserved.DiscountName = preset.DiscountName;
-                SelectedDiscountReserved.DiscountNo = preset.DiscountNo;
-                SelectedDiscountReserved.Basis = preset.Basis;
-                SelectedDiscountReserved.Kinds = preset.Kinds;
-
-                PickupDC_Kind = "Coupon";
-            }
+            // The row of the checked kind whose ButtonIndex matches the button number is used, the
+            // same row whose name is shown as the button caption.
+            DiscountReserved preset = findPreset(checkedKind(), index);
+            // The preset is judged before SelectedDiscountReserved is written, so a refused one
+            // leaves the result as it was and the dialog open.
+            if (!isPresetUsable(preset))
+            {
+                return;
+            }
+
+            SelectedDiscountReserved.ID = preset.ID;
+            SelectedDiscountReserved.DiscountName = preset.DiscountName;
+            SelectedDiscountReserved.DiscountNo = preset.DiscountNo;
+            SelectedDiscountReserved.Basis = preset.Basis;
+            SelectedDiscountReserved.Kinds = preset.Kinds;
+
+            PickupDC_Kind = preset.Kinds == (int)DiscountReserved.KINDS.COUPON ? "Coupon" : "Discount";
 
             // DiscountNo holds the preset value as text, either a dollar amount or a percentage
-            // depending on Basis; text that is not a number throws here.
+            // depending on Basis; isPresetUsable has already made sure that it is a number.
             decimal amount = Convert.ToDecimal(SelectedDiscountReserved.DiscountNo);
 
             if (SelectedDiscountReserved.Basis == (int)DiscountReserved.BASIS.Percent)
@@ -317,13 +281,6 @@
             else if (SelectedDiscountReserved.Basis == (int)DiscountReserved.BASIS.Dollar)
             {
                 SelectedDiscountReserved.AppliedAmount = amount;
-
-                // A dollar preset larger than SubTotal leaves the dialog open, although
-                // SelectedDiscountReserved already holds the preset and its AppliedAmount.
-                if ((SubTotal - amount) < 0)
-                {
-                    return;
-                }
 
                 txtRate.Text = amount.ToString();
             }
@@ -339,8 +296,8 @@
         private DiscountReserved findPreset(int kinds, int buttonIndex)
         {
             // LastOrDefault returns null when nothing matches; when several rows share the kind
-            // and button, it returns the last in list order, which is the row whose name ended up
-            // on the button.
+            // and button, it returns the last in list order. Captions and clicks both use this
+            // lookup, so they always refer to the same row.
             return discountReserveds.LastOrDefault(discount => discount.Kinds == kinds && discount.ButtonIndex == buttonIndex);
         }
 
